ParseRequest is harder to follow than its job needs. The rule "an array of objects, within a size range" is spelled out twice in two different styles, once for the questions and once for each question's options. The option handling sits inline in the main loop, and the question ids are recorded in two collections that always hold the same values. Anyone adjusting these limits has to find and reconcile both spellings. Please simplify this so each rule is stated once and the loop reads at one level. Every input must be accepted, rejected and answered exactly as today.

ParseRequest makes the same structural decision twice. For the questions it takes the array, rejects null, rejects any element whose tag is not Object, and then rejects a length below one or above four. For options it asks whether the array exists, whether all its elements are objects and whether the length is at most four, and falls through to a null return otherwise. One is written as a list of rejections with Any, the other as a list of acceptances with All, so it takes a moment to see that only the lower bound differs.

The second form also drags a lot of scaffolding into the loop. There is an options local declared without a value, a rawOptions local, a three-way branch to fill the first from the second, and then a nested loop that builds the parsed choices with its own early return. All the question body really wants is a list of choices or the news that the options are malformed.

The ids have a smaller version of the same problem. The ids list and the seen set both start empty, and an id goes into the list exactly when seen.Add succeeds. The two therefore always contain the same strings, and the set exists only to answer a question the list can answer itself. With at most four questions, a linear search costs nothing worth a second collection.

I want one private helper, Objects, that takes a value with a minimum and maximum count and returns the array or null. Both callers then state only their own range: one to four for questions, zero to four for options. I pass the upper limit explicitly at each call instead of baking in a shared four, because the two limits are equal today but nothing says they must move together. Option parsing becomes ParseOptions, which returns null for a malformed value and a list otherwise, the same convention Bounded already uses for text.

The case to protect is absent options. Missing or JSON-null options are legal and mean a question with no choices, while something like a string is a rejection. If Objects treated JSON null as an empty array, a null question array would have to be caught by the minimum, which works but hides the intent. I would sooner keep that allowance in ParseOptions, ahead of the call to Objects, so the helper has a single meaning: an array of objects in range, or nothing.

Take a question whose options hold five well-formed objects. At present the All test passes, the length test fails, and the last branch returns null for the whole request. With the helper, five exceeds the maximum, Objects gives null, ParseOptions passes that on, and ParseRequest returns null. An empty options array passes the present check and yields no choices; it also passes a minimum of zero and yields an empty list. An empty question array is refused now by the length pattern and is refused afterwards by the minimum of one.

For ids, consider two questions that both use "a". Today the second seen.Add returns false, so the else branch clears all and parsing carries on. With the list, Contains finds "a" and the same else branch runs. The set is built with StringComparer.Ordinal, and List.Contains on strings uses default string equality, which is ordinal as well, so "a" and "A" remain two distinct ids either way.

Checking the length before the tags reverses the present order, but both failures lead to the same null and reading a tag should have no side effect, so no result depends on it. Parsing the options still comes after the text and header check and before the id is read. The signature of ParseRequest stays as it is, which matters because CodexDesktopQuestionAnswer calls it and takes the Answer from the result. The new helpers are private, so nothing outside gains a dependency on them.

Tests should pin the boundaries around both ranges: zero, one, four and five questions, then zero, four and five options. Alongside those I would cover options that are missing, JSON null, a string, and an array containing a non-object, plus an option with a blank label, which must still reject the whole request. A repeated id should keep the questions but give no Answer, and ids differing only in case should not count as repeated.

@@ -16,36 +16,21 @@
 		=> ParseRequest(value)?.Questions ?? Array.Empty<QuestionSpec>();
 
 	public static Parsed? ParseRequest(JsonValue? value) {
-		var questions = value?.Arr;
 		// Accepts only an array of one to four objects.
-		if (questions is null || questions.Any(q => q.Tag != JsonValue.TagKind.Object) ||
-				questions.Length is < 1 or > 4) return null;
+		if (Objects(value, 1, 4) is not { } questions) return null;
 		var result = new List<QuestionSpec>();
 		var ids = new List<string>();
 		var all = true;
-		var seen = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var q in questions) {
 			var text = Bounded(q["question"], 400, required: true);
 			var header = Bounded(q["header"], 40);
 			if (text is null || header is null) return null;
-			JsonValue[] options;
-			var rawOptions = q["options"];
-			// Missing or JSON-null options give a question with no choices. A non-array, a
-			// non-object entry or more than four entries rejects the request.
-			if (rawOptions is null || rawOptions.Tag == JsonValue.TagKind.Null) options = Array.Empty<JsonValue>();
-			else if (rawOptions.Arr is { } o && o.All(v => v.Tag == JsonValue.TagKind.Object) && o.Length <= 4) options = o;
-			else return null;
-			var parsed = new List<QuestionOption>();
-			foreach (var item in options) {
-				var label = Bounded(item["label"], 80, required: true);
-				var description = Bounded(item["description"], 200);
-				if (label is null || description is null) return null;
-				parsed.Add(new QuestionOption(label, description));
-			}
+			var parsed = ParseOptions(q["options"]);
+			if (parsed is null) return null;
 			var id = CodexDesktopQuestionAnswer.String(q["id"], 256);
 			// A missing, empty, over-long or repeated id keeps parsing going but clears all, so no
 			// Answer is produced.
-			if (id is not null && seen.Add(id)) ids.Add(id);
+			if (id is not null && !ids.Contains(id)) ids.Add(id);
 			else all = false;
 			var labels = parsed.Select(o => o.Label.Trim()).ToList();
 			// Answerable questions need 2–4 options, with isSecret and multiSelect absent or false
@@ -62,6 +47,21 @@
 		return new(result, all ? CodexDesktopQuestionAnswer.Make(result, ids, value) : null);
 	}
 
+	private static List<QuestionOption>? ParseOptions(JsonValue? raw) {
+		var parsed = new List<QuestionOption>();
+		// Missing or JSON-null options give a question with no choices. A non-array, a
+		// non-object entry or more than four entries rejects the request.
+		if (raw is null || raw.Tag == JsonValue.TagKind.Null) return parsed;
+		if (Objects(raw, 0, 4) is not { } options) return null;
+		foreach (var item in options) {
+			var label = Bounded(item["label"], 80, required: true);
+			var description = Bounded(item["description"], 200);
+			if (label is null || description is null) return null;
+			parsed.Add(new QuestionOption(label, description));
+		}
+		return parsed;
+	}
+
 	internal static string? Bounded(JsonValue? v, int limit, bool required = false) {
 		// Optional fields default to an empty string; required ones must also be non-blank after
 		// trimming.
@@ -70,5 +70,11 @@
 		return s is null || Encoding.UTF8.GetByteCount(s) > limit ||
 		       (required && s.Trim().Length == 0) ? null : s;
 	}
+
+	// Returns the array only when it holds min to max entries and every entry is an object.
+	private static JsonValue[]? Objects(JsonValue? v, int min, int max)
+		=> v?.Arr is { } a && a.Length >= min && a.Length <= max &&
+		   a.All(e => e.Tag == JsonValue.TagKind.Object) ? a : null;
+
 	public sealed record Parsed(IReadOnlyList<QuestionSpec> Questions, CodexDesktopQuestionAnswer? Answer);
 }
